A trusted issuer can translate a claim type URI into our claim type key, but not the other way round. Code that knows the key and needs the claim URIs this issuer uses for it has nothing to ask, and has to keep its own copy of the mappings. Let callers ask an issuer for every claim type URI currently mapped to a given key, in the order the URIs were mapped, with an empty result when there are none. A URI that is remapped must count only under its latest key. Existing lookups and mapping calls must behave as they do today.

AddClaimMapping stores one entry per mapping, with the claim type URI as dictionary key and the claim type key as value. GetClaimTypeKeyForClaimUri reads that entry and returns null when the URI is unknown. The dictionary is private, so the URI-to-key direction is the only one a caller can use. Anyone starting from the key has to remember what was passed to AddClaimMapping in the first place.

The relation is not symmetrical, and that shapes the result. Nothing stops two different URIs from being given the same key, and an issuer that sends the same fact under an old and a new claim URI would probably be set up that way. A lookup returning a single URI would have to pick one silently. So GetClaimTypeUrisForClaimTypeKey returns all of them, and an empty list when the key has none, which lets a caller loop over the answer without a null check.

The simplest route would be to walk m_claimKeyMapping and collect the entries whose value matches. I decide against it because of the order: Dictionary does not promise any enumeration order, and a caller that tries the URIs in turn needs a stable one. Instead I keep a second dictionary, m_claimUrisByKey, from key to a list of URIs, filled in AddClaimMapping. The cost is that both structures have to agree, so all the upkeep sits in that one method.

Remapping is where they could drift apart. Today, adding "urn:a" with key "Email" and then "urn:a" with key "Name" leaves a single entry, and GetClaimTypeKeyForClaimUri("urn:a") gives "Name". A reverse index that only appends would still list "urn:a" under "Email". So I first read the previous key; if it differs, the URI is taken out of that key's list before it joins the new one. After the same two calls, asking for "Email" gives an empty list and asking for "Name" gives just "urn:a", while the forward lookup still answers "Name".

Adding an identical mapping again is the other repeated case. The present assignment writes the same value over itself, which has no visible effect. With the index, a naive append would list the URI twice, and removing and re-adding would push it to the end. Returning early when the previous key equals the new one avoids both. With "urn:a" and "urn:b" both mapped to "Email", repeating the first mapping still yields "urn:a", "urn:b".

Null needs care because it is accepted in one position today. A mapping whose ClaimTypeKey is null is stored without complaint, since null is a legal dictionary value, but it cannot be a dictionary key in the index. I keep storing it in the forward mapping and skip the index, so such a call does not start throwing. A null ClaimTypeUri still fails with ArgumentNullException, now from TryGetValue rather than from the indexer. Asking the new method for a null key throws the same exception type, just as ContainsKey does for a null URI in the existing lookup.

The result is a copy of the list, not the list itself. Handing out the stored list would let a caller alter the index without touching the forward mapping. AddClaimMapping keeps its virtual signature, and the constructor still takes no arguments, so the derived issuer that registers its group claims and the factory that calls new TrustedIssuer() need no change. I leave ITrustedIssuer alone: extending it would force a new member on any other implementation, so for now the lookup is available on the class only.

Tests should pin down two URIs under one key coming back in the order they were added, an unknown key giving an empty list, a remapped URI moving from the old key to the new one, and a repeated mapping changing neither count nor order. One more should add a mapping with a null key and confirm that it does not throw and that the forward lookup returns null. A last one should add a further mapping after taking a result and check that the earlier result is unaffected.

@@ -12,6 +12,11 @@
         /// The claim key mapping of claim URI to key.
         /// </summary>
         private readonly Dictionary<string, string> m_claimKeyMapping;
+
+        /// <summary>
+        /// The claim URIs mapped to each claim key, in the order they were mapped.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_claimUrisByKey;
 
         /// <summary>
         /// Gets or sets the name of the issuer.
@@ -60,6 +65,7 @@
             UpdateFrequency = TimeSpan.FromSeconds(600);
 
             m_claimKeyMapping = new Dictionary<string, string>();
+            m_claimUrisByKey = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
@@ -68,7 +74,33 @@
         /// <param name="claimMapping">The claim mapping.</param>
         public virtual void AddClaimMapping(IClaimMapping claimMapping)
         {
-            m_claimKeyMapping[claimMapping.ClaimTypeUri] = claimMapping.ClaimTypeKey;
+            string claimTypeUri = claimMapping.ClaimTypeUri;
+            string claimTypeKey = claimMapping.ClaimTypeKey;
+
+            string previousKey;
+            if (m_claimKeyMapping.TryGetValue(claimTypeUri, out previousKey))
+            {
+                if (previousKey == claimTypeKey)
+                    return;
+
+                if (previousKey != null)
+                    m_claimUrisByKey[previousKey].Remove(claimTypeUri);
+            }
+
+            m_claimKeyMapping[claimTypeUri] = claimTypeKey;
+
+            // A mapping without a key is kept, but it cannot be looked up by key.
+            if (claimTypeKey == null)
+                return;
+
+            List<string> claimTypeUris;
+            if (m_claimUrisByKey.TryGetValue(claimTypeKey, out claimTypeUris) == false)
+            {
+                claimTypeUris = new List<string>();
+                m_claimUrisByKey[claimTypeKey] = claimTypeUris;
+            }
+
+            claimTypeUris.Add(claimTypeUri);
         }
 
         /// <summary>
@@ -83,5 +115,19 @@
 
             return m_claimKeyMapping[claimTypeUri];
         }
+
+        /// <summary>
+        /// Gets the claim type URIs that are currently mapped to the claim type key.
+        /// </summary>
+        /// <param name="claimTypeKey">The claim type key.</param>
+        /// <returns>A copy of the claim type URIs in the order they were mapped; empty if there are none.</returns>
+        public IList<string> GetClaimTypeUrisForClaimTypeKey(string claimTypeKey)
+        {
+            List<string> claimTypeUris;
+            if (m_claimUrisByKey.TryGetValue(claimTypeKey, out claimTypeUris) == false)
+                return new List<string>();
+
+            return new List<string>(claimTypeUris);
+        }
     }
 }
